Truncating strings into fixed-size UTF-8 buffers can leave half of a surrogate pair behind, for example an emoji that does not fully fit. Both the maxStringLength cut and the shrink-to-fit loop remove single UTF-16 chars. A lone high surrogate then encodes as a three-byte replacement character, so the buffer holds garbage instead of a clean shorter string. A character must be kept whole or dropped whole. Fitting should also stop re-encoding the whole string once per dropped character. The existing test stub should check real cases and fail loudly when they break.

GetBytes does its work in two passes. First, if the string is longer than maxStringLength, it takes Substring(0, maxStringLength). Then it encodes the string, and while the encoding is longer than buf.Length - 1 it removes the last char with s.Remove(s.Length - 1) and encodes the string again. The comment above the loop says this shortens "by whole characters, so multi-byte UTF-8 characters are never split". That is true only for characters in the Basic Multilingual Plane. Anything above U+FFFF, such as most emoji, is two chars in a .NET string. Both the Substring cut and the Remove call work on chars, not on characters.

When the cut falls between the two halves of a pair, the string is left ending in a lone high surrogate. Encoding.UTF8 does not throw on that. It replaces the surrogate with U+FFFD, which is three bytes. Take "A\uD83D\uDE00" (A followed by one emoji) with bufferLength 5 and a generous maxStringLength. The full encoding is 41 F0 9F 98 80, five bytes, and only four are allowed. The loop removes the low surrogate, and "A\uD83D" encodes as 41 EF BF BD, which fits. The buffer becomes 41 EF BF BD 00, and ToUTF8String later reads it back as "A\uFFFD". The maxStringLength cut has the same flaw: the same string with maxStringLength 2 becomes "A\uD83D" before any byte counting, with the same replacement bytes. The correct result in both cases is just "A" followed by zeros.

A second weakness is cost. Each pass of the loop builds a new string and encodes all of it again, so shrinking a long string into a small buffer is quadratic. It is cheap to fix while I am rewriting that loop anyway.

For the maxStringLength cut I want a small helper that takes the requested length and steps back by one when that length would end on a high surrogate whose partner comes next. It only adjusts a length strictly between 0 and s.Length. Any other value passes through untouched. The outer condition s.Length > maxStringLength still guards the call, so a negative maxStringLength still reaches Substring and throws as it does today. I do not want to quietly change that contract. A lone high surrogate that is not followed by a low one is left alone, because it was never a pair.

For fitting into the buffer, I considered keeping the backwards loop and just removing two chars when the tail is a pair. That still re-encodes everything on each step. Walking forward is cleaner. The loop treats a surrogate pair as one unit and anything else as a single char, and asks the chosen encoding for the byte count of just that unit with GetByteCount over a char array. It stops before the first unit that would push the total past buf.Length - 1. I use the char[] overloads of GetByteCount and GetBytes rather than the string-with-range ones, because those exist on every framework this code might target. The final GetBytes writes straight into the zeroed buffer, and the terminator goes at the accumulated byte count.

The per-unit sums have to equal what encoding the whole prefix would give, otherwise the terminator lands in the wrong place. For UTF-8 every well-formed unit encodes independently. A stray lone surrogate is three replacement bytes whether it is counted alone or inside a longer string. For ASCII every non-ASCII char becomes one '?', and the replacement fallback also handles a pair as one unknown character, so counting units matches encoding the prefix. Apart from surrogates, the result is still the longest prefix whose bytes plus one terminator fit, exactly what the old loop produced. With bufferLength 0 the limit is -1, the first unit already fails, nothing is used, and the empty buffer comes back as before. A null or empty string still returns early, before any of this runs.

On the example above, the new code counts A as one byte, then the pair as four. One plus four exceeds four, so it stops with one char used, and the result is 41 00 00 00 00. With bufferLength 6 the pair fits, giving 41 F0 9F 98 80 00, which decodes back to the original string. The documented trace of ("Hello World", 6, 5) is unchanged: the string is cut to "Hello", its five bytes fit in five, and a zero follows.

Some comments become wrong and need mending. The file header says trailing characters are dropped until things fit. That is still true, but it should say that a pair is kept or dropped whole. The GetBytes summary says that with bufferLength 0 "the loop strips every character", which no longer describes what happens. The comment inside the old loop goes away along with the loop.

TestGetBytes today calls GetBytes, ignores the result, and builds an expected array it never compares. I want it to actually check. It should cover the Hello trace against that expected array, the emoji both dropped and kept whole, the maxStringLength cut landing mid-pair, an ASCII case, and a round trip through ToUTF8String. A mismatch throws InvalidOperationException naming the failing case. I use a small private comparison helper so no new import is needed. Public names do not change. ToUTF8String and ToUTF8Bytes keep their signatures. The dumper that calls ToUTF8String on raw byte arrays goes through GetString, which I am not touching, so it behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Converts between strings and fixed-size, zero-terminated byte buffers in UTF-8 or ASCII.
  * GetString decodes up to the first zero byte. GetBytes encodes into a zeroed buffer, dropping
- * trailing characters until the bytes plus one terminator fit. Only the UTF-8 direction is public.
+ * trailing characters until the bytes plus one terminator fit; a surrogate pair is kept or dropped
+ * as a whole, so a cut never leaves half of it behind. Only the UTF-8 direction is public.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,22 @@
         }
 
         /// <summary>
+        /// Moves a cut length strictly inside s back by one when it would fall between the two
+        /// halves of a surrogate pair. Other lengths are returned unchanged.
+        /// </summary>
+        private static int SafeCutLength(string s, int maxLength)
+        {
+            if (maxLength <= 0 || maxLength >= s.Length)
+                return maxLength;
+            if (Char.IsHighSurrogate(s[maxLength - 1]) && Char.IsLowSurrogate(s[maxLength]))
+                return maxLength - 1;
+            return maxLength;
+        }
+
+        /// <summary>
         /// Trace of ("Hello World", 6, 5): the string is cut to "Hello", whose 5 bytes fit in 6 -
-        /// 1, so the result is those 5 bytes followed by a zero. With bufferLength 0 the loop
-        /// strips every character and an empty array is returned.
+        /// 1, so the result is those 5 bytes followed by a zero. With bufferLength 0 no character
+        /// fits and an empty array is returned. A surrogate pair is never split by either limit.
         /// </summary>
         private static byte[] GetBytes(string s, int bufferLength, int maxStringLength, bool utf8_or_ascii)
         {
@@ -55,21 +69,28 @@
                 return buf;
 
             if (s.Length > maxStringLength)
-                s = s.Substring(0, maxStringLength);
+                s = s.Substring(0, SafeCutLength(s, maxStringLength));
 
-            byte[] b    = utf8_or_ascii ? System.Text.Encoding.UTF8.GetBytes (s) : System.Text.Encoding.ASCII.GetBytes (s);
-            // Shortens by whole characters, so multi-byte UTF-8 characters are never split, and
-            // one byte is always left for the terminator.
-            while (b.Length > buf.Length - 1 && !String.IsNullOrEmpty(s))
+            Encoding    enc         = utf8_or_ascii ? System.Text.Encoding.UTF8 : System.Text.Encoding.ASCII;
+            char[]      chars       = s.ToCharArray();
+            int         used        = 0;
+            int         byteCount   = 0;
+            // Walks forward by whole characters, keeping a surrogate pair together, and stops
+            // before the first one whose bytes would not leave room for the terminator.
+            while (used < chars.Length)
             {
-                s = s.Remove(s.Length - 1);
-                b = utf8_or_ascii ? System.Text.Encoding.UTF8.GetBytes (s) : System.Text.Encoding.ASCII.GetBytes (s);
+                int     unit        = (Char.IsHighSurrogate(chars[used]) && used + 1 < chars.Length && Char.IsLowSurrogate(chars[used + 1])) ? 2 : 1;
+                int     unitBytes   = enc.GetByteCount(chars, used, unit);
+                if (byteCount + unitBytes > buf.Length - 1)
+                    break;
+                byteCount += unitBytes;
+                used += unit;
             }
-            if (String.IsNullOrEmpty(s))
+            if (used == 0)
                return buf;
 
-            Array.Copy(b, 0, buf, 0, b.Length);
-            buf[b.Length] = 0;
+            enc.GetBytes(chars, 0, used, buf, 0);
+            buf[byteCount] = 0;
             return buf;
         }
 
@@ -86,9 +107,26 @@
         public static void TestGetBytes()
         {
             var         tt = "Hello World";
-            TextUtils.GetBytes(tt, 6, 5, true);
+            var         ddd = new byte[] { 72, 101, 108, 108, 111, 00 };
+            ExpectBytes(TextUtils.GetBytes(tt, 6, 5, true), ddd, "Hello trace");
 
-            var         ddd = new byte[] { 72, 101, 108, 108, 111, 00 };
+            var         emoji = "A\uD83D\uDE00";
+            ExpectBytes(TextUtils.GetBytes(emoji, 5, 10, true), new byte[] { 65, 0, 0, 0, 0 }, "pair dropped whole");
+            var         kept = TextUtils.GetBytes(emoji, 6, 10, true);
+            ExpectBytes(kept, new byte[] { 65, 240, 159, 152, 128, 0 }, "pair kept whole");
+            if (kept.ToUTF8String() != emoji)
+                throw new InvalidOperationException("TestGetBytes failed: pair round trip");
+            ExpectBytes(TextUtils.GetBytes(emoji, 8, 2, true), new byte[] { 65, 0, 0, 0, 0, 0, 0, 0 }, "max length inside pair");
+            ExpectBytes(TextUtils.GetBytes("Hello", 3, 10, false), new byte[] { 72, 101, 0 }, "ascii");
+        }
+
+        private static void ExpectBytes(byte[] actual, byte[] expected, string what)
+        {
+            bool same = actual != null && actual.Length == expected.Length;
+            for (int k = 0; same && k < expected.Length; k++)
+                same = actual[k] == expected[k];
+            if (!same)
+                throw new InvalidOperationException("TestGetBytes failed: " + what);
         }
     }
 }
